Building the vendor list is slower than it needs to be. Every value taken from a vendor INI (name, timestamp weight, device list, and each device's and protocol's fields) is a separate Windows profile call, and each call opens and scans the whole file again. A vendor with many devices and protocols ends up reading its INI dozens of times, and this happens whenever the adapter list is loaded. I'd like each section to be read from disk once while the list is built. Every returned value, default and vendor order must stay exactly as it is today.

Today every value goes through `ReadString`. It allocates a 4096-character `StringBuilder` and calls `NativeMethods.GetPrivateProfileString` for one section and one key. `ReadInt` and `ReadList` are thin layers over it. `ReadAllVendorInfo` reads `Name`, `TimestampWeight`, `Devices` and `Protocols` from `[VendorInformation]` as four separate calls. Then every `ProtocolInfo` does two more calls on its own section. `DeviceInfo` probably does at least four per device section (`DeviceID`, `DeviceDescription`, `MultiJ1939Channels`, `MultiCANChannels`). The profile API keeps no cache of the file, so each of those calls opens the INI and parses it from the top until it reaches the section.

Take a vendor INI with two devices and two protocols. It costs 4 + 2×4 + 2×2 = 16 scans of the same file, before counting the `rp121032.ini` lookup. The cost grows with every device and protocol a vendor lists, and it is paid again every time the settings screen or the connection service asks for the vendor list.

The cheapest lookup that is still faithful to Windows is to fetch a whole section in one call. `GetPrivateProfileSection` does that: it fills a buffer with `key=value` entries, each ended by a null character. It also resolves the file name the same way as the string call, so a bare name like `CULN3R32.ini` still means the Windows folder. In the same example, the vendor costs 1 + 2 + 2 = 5 reads, one per section. The driver INIs are read through the same Windows lookup as before.

I considered reading and parsing the INI files myself with the file APIs. I'm rejecting that. It would mean reproducing how Windows finds the file, which encoding it assumes and any INI mapping, and every gap would show up as a vendor that silently disappears from the list. Reusing one `StringBuilder` buffer alone would save only allocations and none of the file scans, which are the real cost.

`NativeMethods` belongs to the rest of the project, and the rule is not to redefine what the file calls from elsewhere. So I declare the single extra import in a small private nested class inside `VendorInfo`. It takes a `char[]` marked `[Out]` with `CharSet.Unicode`. That needs `System.Runtime.InteropServices`, and `StringComparer` needs `System`.

The section cache only lives while `ReadAllVendorInfo` runs. That method sets a `[ThreadStatic]` dictionary and clears it in a `finally`. The loop itself moves unchanged into a private `ReadVendors`, so its body does not have to be re-indented. Because the dictionary is per thread and is discarded afterwards:
- two threads building the list at once do not share state;
- a second call picks up an INI that changed in between.

When the dictionary is null, `ReadString` falls back to exactly the old per-key call. Any caller of `ReadString`, `ReadInt` or `ReadList` outside `ReadAllVendorInfo` therefore behaves as it does now. `DeviceInfo` and `ProtocolInfo` keep calling `VendorInfo.ReadString` with the same signature. Since their constructors run inside `ReadVendors`, they get the speedup without any change of their own.

What matters most is that every value comes out as `GetPrivateProfileString` would give it. That function matches section and key names case-insensitively, so the per-section dictionary uses `StringComparer.OrdinalIgnoreCase`. The cache of sections is keyed by `ini + "|" + section` with the same comparer. A file name cannot contain `|`, so the composite key is unambiguous.

When a key appears twice in a section, Windows returns the first occurrence. So I only add a key that is not already present.

Windows trims the value and drops one pair of matching double or single quotes around it, and the old `ReadString` then trims once more. I store each value as trim, unquote, trim. For example, `Name = "Example Adapter"` gives `Example Adapter` both before and after. An empty `Name=` gives an empty string in both cases rather than the default, because a present key wins even when its value is empty.

A missing key or missing section falls back to the default. The old code returned the default through Windows (which drops trailing blanks) and then trimmed it, so the new path returns `defaultValue.Trim()`. For example, with no `TimestampWeight` line the default `"1000"` still gives 1000. A vendor whose INI does not exist gets an empty section, so `Name` is empty and the vendor is skipped as before. Entries without an `=`, or with an empty key before it, are ignored. A comment line such as `;Name=x` would at worst become a key named `;Name`, which nothing ever looks up.

Buffer size is the one new edge. `GetPrivateProfileSection` returns the buffer length minus two when the section does not fit. So I start at 4096 characters and double until the returned length is smaller than that. A vendor with a very long section then still reads completely.

There is one difference I accept knowingly. The old path cut any single value at 4095 characters because of its fixed buffer. The section read returns the whole value. Values in these sections are short lists and names, so no real INI should hit that.

Order is untouched. `ReadList` still splits the stored string on commas and yields trimmed items in file order, and vendors are still added in `APIImplementations` order. Results are the same as before.

A test should build the list twice and compare the outcomes; the second build must also reflect an INI changed between the two calls. It should cover:
- a quoted value;
- a key written in a different case;
- a duplicated key, where the first one must win;
- a missing key with a default;
- a section large enough to force the buffer to grow.

It should also check that `VendorInfo.ReadString` called on its own still reads the file directly. The existing assertions on `CULN3R32`, the 500 timestamp weight, device ids 1 and 7 and the `J1939`/`CAN` connect strings should pass unchanged.

@@ -1,6 +1,8 @@
 namespace Dorvodor.Rp1210Api
 {
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Text;
 
     public interface IVendorInfo
@@ -28,6 +30,13 @@
     {
         private const string Rp1210Ini = "rp121032.ini";
 
+        /// <summary>
+        /// The sections read so far by <see cref="ReadAllVendorInfo"/> on this thread, by INI and section
+        /// name; null outside it, when every value is read from the INI on its own.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, IDictionary<string, string>> sections;
+
         public string BaseName { get; private set; }
 
         public string DllFilename { get; private set; }
@@ -45,6 +54,19 @@
         /// without its INI is left out.
         /// </summary>
         public static IVendorInfo[] ReadAllVendorInfo()
+        {
+            sections = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                return ReadVendors();
+            }
+            finally
+            {
+                sections = null;
+            }
+        }
+
+        private static IVendorInfo[] ReadVendors()
         {
             List<IVendorInfo> vendors = new List<IVendorInfo>();
             foreach (string baseName in ReadList("RP1210Support", "APIImplementations", Rp1210Ini))
@@ -78,8 +100,17 @@
             return vendors.ToArray();
         }
 
+        /// <summary>
+        /// A value, trimmed; the trimmed default when the key is missing. Inside
+        /// <see cref="ReadAllVendorInfo"/> each section comes from a single read of the INI.
+        /// </summary>
         internal static string ReadString(string section, string key, string ini, string defaultValue = "")
         {
+            if (sections != null)
+            {
+                return ReadSection(section, ini).TryGetValue(key, out string found) ? found : defaultValue.Trim();
+            }
+
             StringBuilder value = new StringBuilder(4096);
             NativeMethods.GetPrivateProfileString(section, key, defaultValue, value, (uint)value.Capacity, ini);
             return value.ToString().Trim();
@@ -102,6 +133,67 @@
                     yield return item.Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// The keys and values of one section, read from the INI in one call and kept until
+        /// <see cref="ReadAllVendorInfo"/> returns. Keys match without regard to case and the first of
+        /// a repeated key wins, as with GetPrivateProfileString.
+        /// </summary>
+        private static IDictionary<string, string> ReadSection(string section, string ini)
+        {
+            string name = ini + "|" + section;
+            if (sections.TryGetValue(name, out IDictionary<string, string> values))
+            {
+                return values;
+            }
+
+            char[] buffer = new char[4096];
+            uint length;
+            while ((length = SectionNativeMethods.GetPrivateProfileSection(section, buffer, (uint)buffer.Length, ini)) == buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+            }
+
+            values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in new string(buffer, 0, (int)length).Split('\0'))
+            {
+                int equals = line.IndexOf('=');
+                if (equals < 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, equals).Trim();
+                if (key.Length > 0 && !values.ContainsKey(key))
+                {
+                    values.Add(key, Unquote(line.Substring(equals + 1).Trim()).Trim());
+                }
+            }
+
+            sections.Add(name, values);
+            return values;
+        }
+
+        /// <summary>Drops one pair of matching quotes around a value, as GetPrivateProfileString does.</summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+
+        private static class SectionNativeMethods
+        {
+            /// <summary>
+            /// Copies the "key=value" lines of a section, each ended by a null character; returns the
+            /// buffer size minus two when they do not fit.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+            internal static extern uint GetPrivateProfileSection(string lpAppName, [Out] char[] lpReturnedString, uint nSize, string lpFileName);
         }
     }
 
